When the board scan meets an impossible run state it logs only "Unexpected state", with identical text from two different branches. Make each error say which branch, line, cell, run and override positions were involved, so a bad scan can be traced. Scan results stay unchanged.

Both error calls in the scan pass the same bare text, "Unexpected state", and an empty argument array. One sits in a final else branch, the other under a check that runStart or runEnd differs from i. Neither returns or throws, so the log entry is the only trace of a broken run marker. That entry does not say which branch wrote it, which line was being walked, or what the markers held.

I want each message to carry the values already in scope: the cell index, whether the line is a row or a column, its index, the cell type, the run type, and the two markers. I also include the two override positions from ob, because the scan may be looking at a proposed swap and not the plain board; without them, the same line could not be reproduced from the board alone. The wording separates the color branch from the wildcard branch. I build the text with string.Format and still hand LogMan.Error an empty array, because how it treats its arguments would have to be checked first. The finished text has no braces, so a second formatting pass should probably be harmless.

Take a color cell at index 4 of row 2, with runStart 5, runEnd 3 and all override fields at -1. Today that logs "Unexpected state". With the new text it logs "Unexpected state at color cell 4 of row 2", followed by both types, "from 5 to 3" and "override (-1,-1) (-1,-1)". A wildcard at index 1 of column 3 with markers 2 and 1 logs the same bare text today, and afterwards begins "Unexpected state at wildcard cell 1 of col 3".

The conditions and control flow stay as they are, and formatting happens only when an error is logged. The message still starts with "Unexpected state", so a prefix search keeps matching, though an exact comparison would not. These states are probably hard to reach through a normal board, so a test should mainly pin that ordinary scans report the same runs and log nothing.

@@ -436,7 +436,15 @@
                         }
                         else
                         {
-                            LogMan.Error("Unexpected state", new object[0]);
+                            // The override positions are logged too, since the scan may be looking
+                            // at a proposed swap and not at the board as it stands.
+                            LogMan.Error(
+                                string.Format(
+                                    "Unexpected state at color cell {0} of {1} {2}: type {3}, run {4} from {5} to {6}, override ({7},{8}) ({9},{10})",
+                                    i, useRowOrCol ? "row" : "col", rowOrCol,
+                                    type, runType, runStart, runEnd,
+                                    ob.row1, ob.col1, ob.row2, ob.col2),
+                                new object[0]);
                         }
                         break;
 
@@ -462,7 +470,15 @@
                         {
                             if ((runStart != i) || (runEnd != i))
                             {
-                                LogMan.Error("Unexpected state", new object[0]);
+                                // Same details as for a color cell; the wording tells the two
+                                // branches apart in the log.
+                                LogMan.Error(
+                                    string.Format(
+                                        "Unexpected state at wildcard cell {0} of {1} {2}: type {3}, run {4} from {5} to {6}, override ({7},{8}) ({9},{10})",
+                                        i, useRowOrCol ? "row" : "col", rowOrCol,
+                                        type, runType, runStart, runEnd,
+                                        ob.row1, ob.col1, ob.row2, ob.col2),
+                                    new object[0]);
                             }
                         }
                         break;
